Loop items keep only the single word that follows the loop keyword. For a `For` loop that is just the loop variable: the start and end values after `From` and `To` are lost. For a `While` loop only the first fragment of the condition survives. Anything that walks the parsed tree, such as outlines or checks on loop bounds, cannot see what a loop actually iterates over. Loop items should also expose a `For` loop's start and end values and a `While` loop's full condition text. Existing titles, errors and line handling should stay exactly as they are.

Each of the three parse methods does the same thing. It reads the words of the header line through `GetLineWords`, sets `LoopType`, and stores `thisWords[commandPointer + 1]` as `Title`, if such a word exists. It then records the line, calls `ParsePriorLines` and hands the rest to `ParseLines`. Only that one word is kept, and the rest of the header line is thrown away. Outside this class the program reads `LoopType` from a loop item to tell `For` from `While`, so code already inspects loop items after parsing. That code has nothing more about the loop to work with than its kind and one word.

Take a `For` line whose words are For, i, From, 1, to, 10, with commandPointer 0. Today the item gets Title "i", and the 1 and the 10 are gone. Take a `While` line. If `GetLineWords` splits on whitespace, "While (iCount < 10)" probably gives the words While, (iCount, <, 10). Title is then "(iCount", which is not a usable condition.

I want to add three string properties: `StartValue` and `EndValue` for `For` loops, and `Condition` for `While` loops. `Title` keeps its current meaning and value. Other code may rely on it being the loop variable, and the error logic keys off the same word. Changing `Title` to hold the whole header would be simpler, but it would quietly change what every existing consumer gets. Separate properties add information without altering anything already there.

The constructor will set all three to `String.Empty`. Consumers can then read them without null checks, and "not present" means an empty string. `Repeat` does not get any of the new values. Its header usually carries nothing after the keyword, and its condition lives on the closing `Until` line, which this class never sees. So `Repeat` loops simply keep all three empty.

For the `For` bounds I look for the word "From" starting at `commandPointer + 2`, so the loop variable itself is never mistaken for the keyword. From there I look for "To" after it. Both searches ignore case, because DataFlex keywords are case-insensitive and the example line uses a lowercase "to". Everything strictly between the two keywords, joined with single spaces, becomes `StartValue`. Everything after "To", up to the end of the words, becomes `EndValue`. Joining rather than taking a single word matters because a bound may be an expression that `GetLineWords` probably splits into several words.

For the first example, "From" is found at index 2 and "to" at index 4. `StartValue` becomes words 3 up to 4, which is "1". `EndValue` becomes words 5 up to 6, which is "10". Title stays "i". For the `While` example, `Condition` becomes "(iCount < 10)" and Title stays "(iCount".

Two small static helpers keep the three sites short. One finds a word from a start index, ignoring case, and returns -1 when it is absent. The other joins a half-open range of words with `String.Join(" ", words, first, count)`. It clamps the end to the array length and returns `String.Empty` for an empty or out-of-range range. Both use only the standard library and the `System` namespace the class already imports. `Math.Min` and `StringComparison` live there too, so no new import is needed.

Edge cases follow from those bounds. If there is no "From", both `For` values stay empty. If "From" is present but "To" is not, I treat the end of the line as the end of the start value. That gives a `StartValue` of whatever follows "From", and the `EndValue` range then starts past the array and yields empty. A "From" that is the last word gives an empty start value. A header that already triggers "invalid for loop" has no word after the keyword. The "From" search then starts beyond the words and finds nothing, so the error path is untouched.

For `While`, `Condition` is set only inside the branch that already sets `Title`. A bare `While` keeps its existing "missing boolean expression while loop" error and an empty condition. No new errors or warnings are introduced for malformed bounds. The task asks only for more information, and the messages and their order must stay the same.

One uncertainty remains. If `GetLineWords` keeps trailing comment text as words, it would end up in `EndValue` or `Condition`. That still has to be checked against the line class, but it would not affect `Title` or parsing flow.

Tests should pin down several cases. The six-word `For` example should give Title "i", start "1" and end "10". An uppercase "TO" and a multi-word bound should be handled. A `For` with no "To" should give an empty end, and a bare `For` should give empty bounds plus the existing error. A `While` with a multi-word condition should give that condition, and a `Repeat` should leave all three new values empty. The returned line number from `ParseLines` must be unchanged in every case. The header comment at the top of the class also has to be extended so it no longer claims the title is the only thing taken from the header.

@@ -3,7 +3,9 @@
  * takes the word after the keyword at commandPointer as the title. It records the header as first
  * and last line, calls ParsePriorLines and passes the following lines to ParseLines, returning the
  * line number it gives back. For and While record an error when no word follows the keyword;
- * Repeat accepts a bare header.
+ * Repeat accepts a bare header. For loops also keep the words between From and To as StartValue
+ * and the words after To as EndValue; While loops keep every word after the keyword as Condition.
+ * These stay empty when absent, and always for Repeat.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,21 @@
     {
         public DataFlexLoopType LoopType { get; set; }
 
+        /// <summary>
+        /// For loops: the words between From and To, joined by single spaces. Empty when absent.
+        /// </summary>
+        public String StartValue { get; set; }
+
+        /// <summary>
+        /// For loops: the words after To, joined by single spaces. Empty when absent.
+        /// </summary>
+        public String EndValue { get; set; }
+
+        /// <summary>
+        /// While loops: every word after the keyword, joined by single spaces. Empty when absent.
+        /// </summary>
+        public String Condition { get; set; }
+
 
         /// <summary>
         /// ItemType is not set here; each Parse method sets it.
@@ -23,6 +40,38 @@
         {
             Parent = parent;
             dfParser = parser;
+            StartValue = String.Empty;
+            EndValue = String.Empty;
+            Condition = String.Empty;
+        }
+
+
+        /// <summary>
+        /// Index of the first word at or after start equal to word, ignoring case; -1 when none.
+        /// </summary>
+        private static int FindWord(String[] words, int start, String word)
+        {
+            for (int i = start; i < words.Length; i++)
+            {
+                if (String.Equals(words[i], word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Joins words from first up to (not including) end with single spaces. Empty for an empty range.
+        /// </summary>
+        private static String JoinWords(String[] words, int first, int end)
+        {
+            if (first < 0 || first >= end || first >= words.Length)
+            {
+                return String.Empty;
+            }
+            return String.Join(" ", words, first, Math.Min(end, words.Length) - first);
         }
 
 
@@ -49,6 +98,18 @@
                 this.dfParser.AddErorrOrWarning(this.dfParser.Lines[(int)startLine], startLine, "invalid for loop", true);
             }
 
+            int fromIndex = FindWord(thisWords, commandPointer + 2, "From");
+            if (fromIndex >= 0)
+            {
+                int toIndex = FindWord(thisWords, fromIndex + 1, "To");
+                if (toIndex < 0)
+                {
+                    toIndex = thisWords.Length;
+                }
+                this.StartValue = JoinWords(thisWords, fromIndex + 1, toIndex);
+                this.EndValue = JoinWords(thisWords, toIndex + 1, thisWords.Length);
+            }
+
 
             this.LineNumber = startLine;
             this.LastLine = startLine;
@@ -72,6 +133,7 @@
             if (thisWords.Count() > (commandPointer + 1))
             {
                 this.Title = thisWords[commandPointer + 1];
+                this.Condition = JoinWords(thisWords, commandPointer + 1, thisWords.Length);
             }
             else
             {
